The defend-target health star goal carries results over when its component is initialised again. The lowest health percentage and the failed state from the earlier round are published as the opening state of the new one, so a goal failed once can never be met again, even if the target stays at full health. The health listener is also registered once more each time.

Every initialisation should start a fresh goal: 100 percent, finished, with matching text, and only one active listener per component. Behaviour within a single round, including texts and slots, must stay as it is.

The goal keeps two pieces of running state, HPMinValue and isFinish, and both get their starting values only from their field initialisers. Init sets condition, content and index, publishes, and registers OnDefendTargetHpChange, but it never puts those two fields back to their starting values. That is fine as long as Init runs exactly once in the life of a component. On any later run, it publishes whatever the previous round left behind.

A second run is a realistic case. DungeonStage gets this controller through UGUITool.AddMissingComponent, which, going by its name, probably returns an existing component when the object already has one. If the object outlives a round, or is set up again, Init lands on a controller that has already tracked a goal. I still have to check how long that object lives, but Init should give a correct goal whichever way that turns out.

Take a condition of 60 and a round in which a payload of 0.55 arrives. HPMinValue becomes 55 and isFinish becomes false, which is right for that round. Init then runs again with 60. Today the text is built with the values 60, 55 and 60, and the slot is told the goal is unfinished before anything has happened. A payload of 0.9 follows: 55 is not greater than 90, so the minimum stays at 55 and the goal stays failed. Even a perfect second round is lost. With the reset in place, Init publishes 60, 100 and 60 with a finished state, and 0.9 then lowers the minimum to 90, which still passes.

A changed condition shows the leftover state even more plainly. If the second Init passes 50 instead of 60 after that same 0.55, the present code publishes the goal as unfinished next to a text showing 55 against 50, because isFinish is not worked out again in Init. The text and the flag contradict each other until the next health message arrives. After the change both describe a new goal: 100 in the text and a finished state.

The fix belongs in Init, since that is the one moment at which a new goal begins. I set HPMinValue back to full health and isFinish to true before the opening publish, so the slot and the matching starRatingIsFinish flag on the current stage receive clean values. I considered deriving isFinish from the comparison there instead, but a condition above 100 would then open as failed on a first run, where today it opens as finished. Nobody needs that difference, so I keep the literal starting value. The number 100 gets a named constant because the field initialiser and the reset must agree on it.

The text is the other half of the published state. Today it is assembled in two places, in Init and in the health handler, with the same branch on a condition of 0. If the reset were placed after that branch in Init, the state would be fresh and the text would still show the old minimum. I would rather build content inside SendMsgToBattleWin, immediately before it is sent, so that text and flag always come from the same fields at the same moment. Both callers already build the text just before that call, so the keys, the argument order and the cast to int all stay as they are, and a condition of 0 still gets its separate text.

Registration needs care too. Init calls RegisterMsg unconditionally, while OnDestroy calls UnregisterMsg once. If MsgSender keeps every registration it is given, which is probable, two runs of Init make each health change go through the handler twice and leave one registration behind after the component is destroyed. That leftover could keep publishing for a dead controller. A private flag that lets only the first Init register gives one registration to match the single removal, so OnDestroy can stay untouched.

The alternative is to unregister and register again on every Init. That would depend on UnregisterMsg tolerating a handler that was never added, which I would have to check, and it would change the order of listeners for no gain. The flag does carry an assumption of its own: nothing clears all listeners while this component lives on. That is worth a quick look in MsgSender.

Some limits remain on purpose. The component holds a single index, so if one object is given two goals of this type for different slots, the later Init still takes over from the earlier one, as it does now. Also, an Init in the middle of a round forgets the lowest value seen so far, which is what starting afresh means. The comments that promise a minimum that only goes down, and a goal that stays failed, have to say that this holds until Init runs again.

A test should run Init with slot 1 and 60, send 0.55, run Init again and expect a finished state with 100 in the text, then send 0.9 and expect a pass with 90. It should also count the StarRating1 messages caused by one health change after two runs of Init and expect exactly one. For the single-round path, 0.7, 0.55 and 0.9 against 60 should still give pass, fail and fail.

@@ -2,7 +2,8 @@
  * Tracks a star-rating goal of keeping a defended target above a health percentage. Each
  * DefendTargetHpChange message updates the lowest percentage seen, decides whether it still meets
  * the condition, and republishes text and state to the slot chosen by index (1 to 3). The goal
- * starts finished, and a condition of 0 uses a separate text without numbers.
+ * starts finished, and a condition of 0 uses a separate text without numbers. Init may run again
+ * on the same component: each run starts a fresh goal, and the message is registered only once.
  */
 using UnityEngine;
 
@@ -17,25 +18,32 @@
     private bool isFinish = true;
 
     /// <summary>
-    /// Lowest health seen, in percent; it starts at 100 and only goes down.
+    /// Lowest health seen since Init last ran, in percent; it starts at FullHPPercent and only
+    /// goes down until Init runs again.
     /// </summary>
-    private float HPMinValue = 100f;
+    private float HPMinValue = FullHPPercent;
+
+    private const float FullHPPercent = 100f;
+
+    /// <summary>
+    /// Whether OnDefendTargetHpChange is already registered; Init can run more than once.
+    /// </summary>
+    private bool isRegistered = false;
 
     public void Init(DungeonStage _stage, int _index, int _condition)
     {
         condition = _condition;
-        if (condition == 0)
+        index = _index;
+        // The component may already have tracked a goal, so the old minimum and result are
+        // dropped before the opening state is published.
+        HPMinValue = FullHPPercent;
+        isFinish = true;
+        SendMsgToBattleWin();
+        if (!isRegistered)
         {
-            content = GameMessage.GetLang("StageStarRatingTypeDefendTowerHP_OutSide");
+            MsgSender.RegisterMsg(SendType.DefendTargetHpChange, OnDefendTargetHpChange);
+            isRegistered = true;
         }
-        else
-        {
-            content = GameMessage.GetLang("StageStarRatingTypeDefendTowerHP",condition, (int)HPMinValue, condition);
-        }
-        
-        index = _index;
-        SendMsgToBattleWin();
-        MsgSender.RegisterMsg(SendType.DefendTargetHpChange, OnDefendTargetHpChange);
     }
     void OnDestroy()
     {
@@ -47,7 +55,8 @@
         {
             // The payload's first entry must be a boxed float fraction, which is scaled to
             // percent. Example with condition 60: 0.7 gives 70 and passes, 0.55 gives 55 and
-            // fails, and a later 0.9 leaves the minimum at 55, so the goal stays failed.
+            // fails, and a later 0.9 leaves the minimum at 55, so the goal stays failed until
+            // Init runs again.
             if (HPMinValue >(float) _objs[ 0 ]*100)
             {
                 HPMinValue = (float)_objs[0]*100;
@@ -61,19 +70,21 @@
             {
                 isFinish = false;
             }
-            if (condition == 0)
-            {
-                content = GameMessage.GetLang("StageStarRatingTypeDefendTowerHP_OutSide");
-            }
-            else
-            {
-                content = GameMessage.GetLang("StageStarRatingTypeDefendTowerHP", condition, (int)HPMinValue, condition);
-            }
             SendMsgToBattleWin();
         }
     }
     private void SendMsgToBattleWin()
     {
+        // The text is built here so that it always matches the state sent with it.
+        if (condition == 0)
+        {
+            content = GameMessage.GetLang("StageStarRatingTypeDefendTowerHP_OutSide");
+        }
+        else
+        {
+            content = GameMessage.GetLang("StageStarRatingTypeDefendTowerHP", condition, (int)HPMinValue, condition);
+        }
+
         if (index == 1)
         {
             MsgSender.SendMsg(SendType.StarRating1, content, isFinish);
